The saved alert and announcement sound paths do not survive a damaged file or an interrupted save. If the file ends early, loading can take the alert path from it and keep the old announcement path. A path with corrupted characters is accepted as it stands. A save that fails while writing has already emptied the previous file.

Loading should apply both saved paths or neither, and treat text that is clearly corrupted as a damaged file. A save that fails while writing should leave the previous file intact. Callers must still receive the exception, and the file layout must not change.

The two saved paths are a pair: they are written together and read back together, yet neither direction treats them that way. On the load side, AlertSound is assigned straight from the first ReadString after the marker, and AnnouncementSound from the next one. If the second read throws, the empty catch swallows the exception and the first assignment stands. The existing comment admits as much. The result is a mix of one path from the file and one from before the load.

The save side is a likely source of such files. It opens FilePath with FileMode.Create, which empties the existing file before a single new byte is written. Anything that goes wrong after that point, such as a full disk, a killed process or an exception from one of the Write calls, costs the user the old settings and leaves a fragment behind. The exception reaches the caller, but by then the good file is gone.

A concrete load case: the file holds the marker, then D:\bell.wav, then a length prefix of 11 for D:\news.wav followed by only four bytes. Under the present lines AlertSound becomes D:\bell.wav, the next ReadString throws EndOfStreamException, and AnnouncementSound keeps its earlier value. With the reads going into two locals first, the same exception arrives before either field is touched, so both keep what they had. An intact file with those two paths sets both fields, as it does today.

Truncation is not the only kind of damage. BinaryReader decodes UTF-8 leniently, so overwritten bytes inside a path raise no exception; they come back as control characters or as the replacement character U+FFFD. Such a string is assigned today without question. I want a small check, LooksDamaged, that rejects a path with any character below the space or with U+FFFD. For D:\be followed by character 1 and l.wav, the present code stores the string in AlertSound, while the new code returns and leaves both fields alone.

I keep that check narrow on purpose. Path.GetInvalidPathChars is the obvious alternative, but its contents differ between runtimes, and on some it includes quotes and angle brackets that a user might conceivably have typed into a settings field. Testing for File.Exists at load would be worse: a sound on a drive that is not connected just now is not a damaged setting. A .wav test does not belong here either, since it judges whether a path is playable, not whether it was read back correctly. An empty string has no characters to object to, so it loads as before.

When one path is damaged I discard both. I could keep the healthy one, but that brings back the mixed state I am trying to remove, and once part of the file is known to be corrupt there is little reason to trust the rest. The choice is also easy to explain: a load either takes the file or ignores it. The marker comparison stays as it is, and a file without the marker is still ignored.

For the save, I write the full record to a second file next to the real one and swap it in only once both using blocks have closed it. The pending path is FilePath with .tmp appended, set in the static constructor right after FilePath, so it lies in the same folder and the swap is a rename and not a copy between volumes. Building the bytes in memory and writing them in one call would cover an exception from the writer, but it would still empty the old file before the disk write, so a full disk would do the same harm.

The swap has two forms because File.Replace requires an existing target. When FilePath exists I call File.Replace with no backup file; on a first save I call File.Move. A leftover pending file from a killed process needs no special treatment, because the next save opens it with FileMode.Create and overwrites it. The load reads only FilePath, so a leftover is never mistaken for settings.

Failure handling needs some care. If writing fails, the pending file is worthless, so I delete it and rethrow with a bare throw, which keeps the original exception for the caller. The deletion has its own catch, because a cleanup problem must not hide the real one. I leave the swap outside that try block: on Windows a failed replace without a backup can, in rare cases, leave the new file as the only copy, and deleting it then would destroy both versions. An error from the swap simply reaches the caller.

Take a save where AnnouncementSound is null. BinaryWriter.Write throws ArgumentNullException for it. Today that happens after FilePath has been emptied and has received the marker and the alert path, which is exactly the fragment the load mishandles. With the new lines the same exception comes out, but FilePath still holds the last good pair. I add no guard for null, since hiding a caller's mistake is not the aim.

The callers need nothing new. The alarm form assigns its sound fields and then calls SaveSoundFilePath, and the main program calls LoadSoundFilePath; both signatures stay, and the marker and the order of the two strings are the same, so existing files remain readable. One limit remains: I do not force the data to the physical disk before the swap, so a power cut at the wrong moment could still leave a bad file. The stricter load should catch most of those.

Tests should pin down a round trip of two paths, a file cut inside the second path, and a file with a control character in either path, each time checking both fields. For saving, they should cover the first save with no file present, a second save over an existing one, and a save that throws with a null path, after which the old file's bytes are identical and no pending file remains. FilePath is private and derives from the user folder, so such tests probably have to work through LoginManager.UserPath.

@@ -3,7 +3,8 @@
  * playback to end. The static constructor sets the default paths, mostly under the system Media
  * folder. The alert and announcement paths can be saved to a per-user binary file and read back
  * from it. The save and load methods share that file's layout: a fixed marker string, then the two
- * paths in the same order.
+ * paths in the same order. A load takes both paths or neither, and a save that fails while writing
+ * leaves the previous file in place.
  */
 using System;
 using System.IO;
@@ -27,6 +28,8 @@
         public static string OrderCompletedSound;
 
         static readonly string FilePath;
+        // Receives a save in progress, so FilePath is only ever replaced by a finished file.
+        static readonly string PendingFilePath;
 
         static Sound()
         {
@@ -45,6 +48,8 @@
             if (!Directory.Exists(LoginManager.UserPath))
                 Directory.CreateDirectory(LoginManager.UserPath);
             FilePath = LoginManager.UserPath + "\\Dnuostsuc.dat";
+            // Same folder as FilePath, so that swapping the two is a rename and not a copy.
+            PendingFilePath = FilePath + ".tmp";
         }
 
         //파일 경로를 로딩한다.
@@ -57,13 +62,18 @@
                 using (FileStream dfs = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
                 using (BinaryReader reader = new BinaryReader(dfs))
                 {
-                    // A file that lacks the marker is ignored, so the defaults stay. A truncated
-                    // file is swallowed by the catch, but if only the second read fails,
-                    // AlertSound has already been replaced.
+                    // A file that lacks the marker is ignored, so the paths in use stay.
                     if (reader.ReadString() != "COUMAR01289438756")
                         return;
-                    AlertSound = reader.ReadString();
-                    AnnouncementSound = reader.ReadString();
+                    // Both paths are read before either field is set. A truncated file ends in
+                    // the catch with both fields untouched.
+                    string alertSound = reader.ReadString();
+                    string announcementSound = reader.ReadString();
+                    // The two were saved together, so damage in one discards both.
+                    if (LooksDamaged(alertSound) || LooksDamaged(announcementSound))
+                        return;
+                    AlertSound = alertSound;
+                    AnnouncementSound = announcementSound;
                 }
             }
             catch { }
@@ -72,14 +82,31 @@
         //파일에 경로를 저장한다.
         public static void SaveSoundFilePath()
         {
-            // FileMode.Create truncates any existing file. Exceptions here reach the caller.
-            using (FileStream dfs = new FileStream(FilePath, FileMode.Create, FileAccess.Write))
-            using (BinaryWriter writer = new BinaryWriter(dfs))
+            // Exceptions here reach the caller. FilePath is not touched until the new file has
+            // been written in full and closed.
+            try
             {
-                writer.Write("COUMAR01289438756");
-                writer.Write(AlertSound);
-                writer.Write(AnnouncementSound);
+                // FileMode.Create truncates whatever an interrupted save left behind.
+                using (FileStream dfs = new FileStream(PendingFilePath, FileMode.Create, FileAccess.Write))
+                using (BinaryWriter writer = new BinaryWriter(dfs))
+                {
+                    writer.Write("COUMAR01289438756");
+                    writer.Write(AlertSound);
+                    writer.Write(AnnouncementSound);
+                }
             }
+            catch
+            {
+                DiscardPendingFile();
+                throw;
+            }
+
+            // Outside the try: if the swap fails, the pending file may be the only copy left, so
+            // it is not deleted. File.Replace needs an existing target, which a first save lacks.
+            if (File.Exists(FilePath))
+                File.Replace(PendingFilePath, FilePath, null);
+            else
+                File.Move(PendingFilePath, FilePath);
         }
 
         public static bool Play(string toWhom)
@@ -128,5 +155,27 @@
             }
             return true;
         }
+
+        // Damaged bytes can still read back as a string. They show up as control characters, or as
+        // U+FFFD where the bytes are not valid UTF-8.
+        private static bool LooksDamaged(string path)
+        {
+            foreach (char c in path)
+            {
+                if (c < ' ' || c == '\uFFFD')
+                    return true;
+            }
+            return false;
+        }
+
+        // Removes a half-written save. A failure here must not hide the error that caused it.
+        private static void DiscardPendingFile()
+        {
+            try
+            {
+                File.Delete(PendingFilePath);
+            }
+            catch { }
+        }
     }
 }
